Tests can only put people into the pool with the default "谢谢参与" prize, and can only check prizes by counting columns in a `select *` row. That makes it hard to start from a state where someone already holds a prize, such as a second round or a reset, and hard to assert who won what. The shared fixture should offer both: adding a person who already holds a given prize, and reading each person's prize by sign-up number.

`Pool` clears the people and round tables. It then builds one long `insert into choujiang_people100888 values(...)` per person from the `people` array, taken four at a time. The prize value is fixed inside that literal as '谢谢参与', so every person the fixture creates starts without a prize. A test that needs someone who has already won has to write that whole insert itself, with every column in order. To check results, tests get only `Query`, which turns each row into a string array. A draw test therefore has to know that, with `select *`, the prize sits at index 20 of the row. That index follows from the column order of the insert in `Pool`: sign-up number, eight flags, name, ID, a flag, five dates, school, gender, '01', then the prize. The knowledge lives in the fixture's insert and nowhere else, so the fixture is where the accessor belongs.

I move the insert into one private method that takes the four person fields plus a prize. `Pool` calls it with "谢谢参与" exactly as before, so its results and its comment about everyone starting at 谢谢参与 stay true. A public `Winner` method calls the same private method with a caller-chosen prize. Because it goes through the same statement, the column order cannot drift between the two ways of adding people. `Winner` does not clear anything. It adds on top of whatever pool is there, and since `Pool` empties the table, tests call `Winner` after `Pool`. I considered adding a fifth field to `Pool`'s arguments instead, but that would break every existing four-at-a-time call, such as the long one in the draw tests. I also rejected an update of the prize column by name, because I would have to guess the column's name. Inserting with the value in place relies only on the order the fixture already uses.

For reading, `Prizes` runs `select * from choujiang_people100888` through `Query` and maps `row[0]` to `row[20]` in a dictionary. It assigns with the indexer, so a duplicated sign-up number overwrites instead of throwing. Such a duplicate is probably rejected by the table's key anyway. I place `Prizes` next to `Query`, because it is a reader built on it.

For example, after `Pool("B01", "男一", "男", "一中")`, today a test sees one row whose index 20 is "谢谢参与", and only if it knows where to look. With the new lines, `Prizes()` gives B01 → 谢谢参与. If the test then calls `Winner("B02", "男二", "男", "一中", "一等奖")`, `Prizes()` gives both B01 → 谢谢参与 and B02 → 一等奖, and B02 gets the same "ID"/"P" prefixed fields as pooled people.

Values are still spliced into the SQL unescaped, as `Pool` does today, so test data must avoid single quotes. A test for these helpers should pin down three things: `Pool` alone yields 谢谢参与 for everyone, a `Winner` entry reads back with its own prize, and a later `Pool` call removes it.

@@ -128,6 +128,18 @@
             return rows;
         }
 
+        // The prize each person holds, by signUpNo
+        public Dictionary<string, string> Prizes()
+        {
+            Dictionary<string, string> prizes = new Dictionary<string, string>();
+            foreach (string[] row in Query("select * from choujiang_people100888"))
+            {
+                // Column order as Person inserts it: signUpNo first, the prize at index 20.
+                prizes[row[0]] = row[20];
+            }
+            return prizes;
+        }
+
         // An empty pool and no rounds, then the given people: signUpNo, name, gender, school
         public void Pool(params string[] people)
         {
@@ -135,10 +147,22 @@
             Execute("DELETE FROM choujiang_people100888; DELETE FROM choujiang_round100888;");
             for (int i = 0; i < people.Length; i += 4)
             {
-                // Values go in column order. The contact1 column gets "ID" plus the signUpNo, so
-                // each person's ID differs, and everyone starts at 谢谢参与.
-                Execute("insert into choujiang_people100888 values('" + people[i] + "','1','1','0','0','0','0','0','0','" + people[i + 1] + "','ID" + people[i] + "','1', getdate(), getdate(), getdate(), getdate(), getdate(),'" + people[i + 3] + "','" + people[i + 2] + "','01','谢谢参与','610102','1001',1,'P" + people[i] + "','T','')");
-            }
+                // Everyone added by Pool starts at 谢谢参与.
+                Person(people[i], people[i + 1], people[i + 2], people[i + 3], "谢谢参与");
+            }
+        }
+
+        // Adds one person who already holds the given prize, on top of the current pool; call it after Pool
+        public void Winner(string signUpNo, string name, string gender, string school, string prize)
+        {
+            Person(signUpNo, name, gender, school, prize);
+        }
+
+        private void Person(string signUpNo, string name, string gender, string school, string prize)
+        {
+            // Values go in column order. The contact1 column gets "ID" plus the signUpNo, so
+            // each person's ID differs.
+            Execute("insert into choujiang_people100888 values('" + signUpNo + "','1','1','0','0','0','0','0','0','" + name + "','ID" + signUpNo + "','1', getdate(), getdate(), getdate(), getdate(), getdate(),'" + school + "','" + gender + "','01','" + prize + "','610102','1001',1,'P" + signUpNo + "','T','')");
         }
 
         public void Round(string title, int number, int nan, int nv, int lists)
